To read the servers registered for an ID, callers of IRemCnfg must currently call GetServerIPsByID for a count, then call GetServerInfo once per index. Each GetServerInfo call needs a pre-assigned ref string and a ref uint, and its bool result has to be checked. Every caller rewrites this loop and handles a failed lookup or a failed index in its own way. I want one managed call that takes a server address and an ID and returns the list of address/port pairs. The existing COM interface and its vtable layout must stay exactly as they are.

IRemCnfg is a ComImport dual interface whose five methods each return a bool and pass results back through ref parameters. GetServerIPsByID takes a server address and an ID and reports a count through `ref int iCount`. GetServerInfo takes an `int iIndex` by value and fills `ref string bstrServerIP` and `ref uint uServerPort`. The existing comment on GetServerInfo already says only the address and port come back through the refs. These two calls are clearly meant to be used together, but nothing in the file says so. Nothing returns the result as one value either, so each caller has to write the count-then-index loop itself.

The comment above the interface rules out the most obvious fix. Declaration order fixes the vtable slots, so I must not add a method to IRemCnfg or reorder anything in it. A new member there would also need the native server to implement it, which is a protocol change I do not want. For the same reason I won't touch RemCnfgClass's extern methods. RemCnfgClass implements IRemCnfg, so it can simply pick up whatever I add on the managed side.

That leaves a static class of extension methods on IRemCnfg, defined in this namespace. Callers holding either an IRemCnfg or a RemCnfgClass can then write `cnfg.GetServersByID(ip, id)` without changing anything. The result needs a small type for an address/port pair. I'll add a `RemServerEntry` struct with readonly `ServerIP` and `ServerPort` fields set by its constructor, typed `string` and `uint` to match what GetServerInfo hands back. A `List<RemServerEntry>` is the plain return type. Returning a list needs `using System.Collections.Generic;`, which the file does not import yet; today it only imports the non-generic `System.Collections`.

The helper starts with `iCount = 0` and calls GetServerIPsByID. If that call returns false, the helper returns an empty list. Otherwise it loops `iIndex` from 0 while `iIndex < iCount`. For each index it calls GetServerInfo with a fresh `bstrIP = null` and `uPort = 0`, so the ref arguments are definitely assigned as C# requires. A null string marshals as a null BSTR. If a GetServerInfo call returns false, the loop stops and the helper keeps what it has already read. It does not throw and does not skip ahead, because a failure part-way through most likely means the list on the other side has changed or run out. I'm assuming the index is zero-based. That is probably right for this kind of enumeration, but it still has to be checked against the native server's behaviour.

Some edge cases fall out of the loop condition. If the count comes back as 0 or negative, the loop never runs and the caller gets an empty list. A caller therefore cannot tell "lookup failed" from "no servers". I accept that for a convenience helper, and the doc comment says so. Callers who need the difference can keep calling GetServerIPsByID directly, which still works exactly as before.

I also want a short doc comment on GetServerIPsByID itself. It will say that the returned count bounds the indices passed to GetServerInfo, and that the new extension method wraps the pair. Adding a comment does not affect vtable order, since only declarations do.

Here is an example. Say GetServerIPsByID reports iCount = 2, and GetServerInfo returns true for index 0 with one address and port 5900, and true for index 1 with another address and port 5901. Today a caller must write the loop to get those two pairs. With the helper, `GetServersByID` returns a two-element list in index order. Now say GetServerInfo fails at index 1. The helper returns a one-element list holding only the index-0 entry. If GetServerIPsByID returns false, the list is empty.

For tests I would use a fake implementing IRemCnfg. They should pin down these cases: an empty result when the lookup returns false, an empty result for a zero count, entries appearing in index order with the exact port values passed through, and truncation at the first failing index. A test should also check that the index-0 call actually happens, which pins the zero-based assumption. Nothing existing changes, so the current RemCnfgClass extern declarations keep compiling and behaving as they do now.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 #pragma warning disable 108
 
@@ -34,6 +35,21 @@
     }
 
     /// <summary>
+    /// An address and port pair as reported by IRemCnfg.GetServerInfo.
+    /// </summary>
+    public struct RemServerEntry
+    {
+        public readonly string ServerIP;
+        public readonly uint ServerPort;
+
+        public RemServerEntry(string serverIP, uint serverPort)
+        {
+            ServerIP = serverIP;
+            ServerPort = serverPort;
+        }
+    }
+
+    /// <summary>
     /// For a ComImport interface, declaration order fixes the vtable slots, so reordering or
     /// inserting methods would misroute early-bound calls; the DispIds serve late-bound IDispatch
     /// calls.
@@ -53,6 +69,10 @@
         [DispId(2)]
         bool GetInfo([MarshalAs(UnmanagedType.BStr)] string bstrServerIP, [MarshalAs(UnmanagedType.BStr)] string bstrID, [MarshalAs(UnmanagedType.BStr)] string bstrKey, [MarshalAs(UnmanagedType.BStr), In, Out] ref string bstrFriendlyName, [MarshalAs(UnmanagedType.BStr), In, Out] ref string bstrComment);
 
+        /// <summary>
+        /// The count returned through iCount bounds the indices passed to GetServerInfo;
+        /// RemCnfgExtensions.GetServersByID performs both calls and collects the results.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         bool GetServerIPsByID([MarshalAs(UnmanagedType.BStr)] string bstrServerIP, [MarshalAs(UnmanagedType.BStr)] string bstrID, [In, Out] ref int iCount);
@@ -70,4 +90,33 @@
         bool GetServerIPsByName([MarshalAs(UnmanagedType.BStr)] string bstrServerIP, [MarshalAs(UnmanagedType.BStr)] string bstrFriendlyNameID, [MarshalAs(UnmanagedType.BStr), In, Out] ref string bstrID, [In, Out] ref int iCount);
     }
 
+    public static class RemCnfgExtensions
+    {
+        /// <summary>
+        /// Looks up the servers registered for bstrID and reads each one through GetServerInfo,
+        /// in index order starting at zero. Returns an empty list when the lookup fails or reports
+        /// no servers, and stops at the first index whose GetServerInfo call fails.
+        /// </summary>
+        public static List<RemServerEntry> GetServersByID(this IRemCnfg cnfg, string bstrServerIP, string bstrID)
+        {
+            List<RemServerEntry> servers = new List<RemServerEntry>();
+            int iCount = 0;
+            if (!cnfg.GetServerIPsByID(bstrServerIP, bstrID, ref iCount))
+            {
+                return servers;
+            }
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                string bstrIP = null;
+                uint uPort = 0;
+                if (!cnfg.GetServerInfo(iIndex, ref bstrIP, ref uPort))
+                {
+                    break;
+                }
+                servers.Add(new RemServerEntry(bstrIP, uPort));
+            }
+            return servers;
+        }
+    }
+
 }
